Tapping the filter toolbar button twice in quick succession can open the filter page twice. The button is disabled only while the view model is busy, so it still accepts taps while the navigation it has just started is in progress, and the user then has to dismiss the same page twice. One trip to the filter page should be under way at a time per provider, with the button unavailable until that navigation ends. It must become usable again even if the navigation fails. Busy handling and the other toolbar commands should behave as they do now.

The filter command runs NavigateToFilterPage, an async void method whose whole body awaits NavigationService.NavigateToAsync with FilterNavigationPageName. Its can-execute predicate is a lambda that returns !IsViewModelBusy and nothing else. As soon as the await yields, control goes back to the UI loop with the navigation unfinished, and nothing in the command records that a request is outstanding. The button therefore looks and behaves as if it had never been pressed.

Two quick taps with IsViewModelBusy at false show the effect. The first tap calls NavigateToAsync and leaves it pending. The predicate still gives !false, which is true, so the second tap executes as well and calls NavigateToAsync with the same page name again. Whether that always stacks two pages depends on the navigation service, but probably it does, since a push by name has no reason to reject a page that is already on its way.

I could ask the view models to set IsViewModelBusy around the navigation, but that is the wrong owner. The navigation starts inside this class, through a private command, and a view model gets no signal here that it has begun. Setting IsViewModelBusy from within the provider is worse: the view model probably writes that property from its own loading state, so the two writers would overwrite each other, and a load finishing mid-navigation would switch the button back on.

So I want a separate piece of state, isNavigatingToFilterPage, wrapped in a private property that mirrors the style of the existing ones: compare first, store, then notify. The predicate becomes a small method, CanOpenFilterPage, which requires both that the view model is not busy and that no navigation is pending. Keeping the two reasons apart means neither can cancel the other by accident.

With the same two taps, the first now sets the flag to true before it awaits. The predicate evaluates to true && false, so it is false, and the button is disabled. If a second execution arrives anyway, the method finds the flag set and returns without touching NavigationService. Exactly one NavigateToAsync call results. When it completes, the flag drops and the predicate is true again.

The check inside the method is not redundant. ICommand.Execute does not promise to consult CanExecute, and the can-execute notification may be delivered slightly later than the flag changes if the command posts it to a synchronization context. A tap landing in that gap would slip past a predicate-only solution. I test only the navigation flag there, not the busy state, because executing the command directly while busy is a different question and I do not want to alter its answer.

Failure matters as much as success. If the flag were reset on the line after the await, an exception would leave it true and the filter button would stay dead for the life of the provider. A finally block covers both outcomes. I deliberately add no catch: an exception leaving the method today surfaces through async void, and it continues to do so after the reset. A missing Initialize call, which makes NavigationService null, also fails in the same way as before, because the dereference happens inside the try.

The next question is who needs to be told when the flag changes. The virtual RaiseCommandsCanExecuteChanged would work, but it re-evaluates every command a subclass has added; DocumentListActionToolbarProviderBase overrides it and calls the base. Those commands have no dependency on this navigation, so the new property calls OpenFilterCommand.RaiseCanExecuteChanged directly. A short summary on the virtual method explains the difference, so that nobody later assumes it fires for navigation too.

Busy changes during a pending navigation deserve a closer look. Suppose the view model goes busy and then idle while the filter page is still being opened. Under the present predicate the results are false and then true, so the button comes back early. Under the new one they are false and false, since the pending flag still holds after busy clears. The button returns only when both conditions allow it, whichever of them ends last.

No locking is needed as far as I can tell. Taps arrive on the UI thread, and the plain await resumes on the captured context, so the check, the assignment and the reset probably all run on that one thread. The command is also cached per provider, so every toolbar item built from it shares the same state, and an item created while a navigation is pending sees the disabled command from the start. Two separate provider instances remain independent, which is right, because each serves its own page.

Nothing in the public or protected surface changes. The flag, its property and the predicate method are private, the command stays private, and the signature of RaiseCommandsCanExecuteChanged is untouched. ReportsActionToolbarProvider and the document list base keep building their items through GetFilterToolbarItem as they do today. The one visible difference is that the filter button is disabled for the duration of the navigation. The header comment and the summary on the command both describe busy as the only condition, so both need to mention the second one.

A test should use a small concrete subclass and a navigation service whose task the test completes by hand. Executing the command twice before completion should produce one navigation request, with CanExecute false in between and true afterwards. A second case should fault the navigation and check that the command recovers, taking care of the exception that async void rethrows. A third should toggle IsViewModelBusy to true and back while the navigation is pending and confirm that the command stays disabled until it finishes.

@@ -3,9 +3,12 @@
  * default, and whose command navigates to a page whose name each subclass supplies. Initialize
  * must be called before the command runs, because navigation reads NavigationService without a
  * null check. SetCurrentFilter stores the filter and recomputes FilterIcon, and FilterIcon
- * publishes ToolbarChangedEvent only when the icon value really changes. IsViewModelBusy controls
- * whether the command can execute. Setting it to a new value re-evaluates every command through
- * the virtual RaiseCommandsCanExecuteChanged, which subclasses extend.
+ * publishes ToolbarChangedEvent only when the icon value really changes. The command can execute
+ * only while IsViewModelBusy is false and no navigation to the filter page started by this
+ * provider is still pending, so a quick second tap cannot open the page twice. Setting
+ * IsViewModelBusy to a new value re-evaluates every command through the virtual
+ * RaiseCommandsCanExecuteChanged, which subclasses extend. The start and the end of a navigation
+ * re-evaluate the filter command only.
  */
 using System.Collections.Generic;
 using Prism.Commands;
@@ -33,6 +36,10 @@
 
         bool isViewModelBusy;
 
+        // Kept apart from isViewModelBusy, which belongs to the view model: a load that finishes
+        // during the navigation must not enable the filter command again.
+        bool isNavigatingToFilterPage;
+
         #endregion
 
         #region Toolbar
@@ -67,15 +74,41 @@
 
         async void NavigateToFilterPage()
         {
-            await NavigationService.NavigateToAsync(FilterNavigationPageName);
+            // Execute does not have to consult CanExecute, so a tap that was already on its way
+            // when the command became disabled is dropped here.
+            if (IsNavigatingToFilterPage)
+            {
+                return;
+            }
+
+            IsNavigatingToFilterPage = true;
+
+            try
+            {
+                await NavigationService.NavigateToAsync(FilterNavigationPageName);
+            }
+            finally
+            {
+                // Reset after a failed navigation as well, otherwise the filter button would stay
+                // disabled for as long as this provider lives.
+                IsNavigatingToFilterPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Both conditions must hold, so whichever of them ends last enables the command again.
+        /// </summary>
+        bool CanOpenFilterPage()
+        {
+            return !IsViewModelBusy && !IsNavigatingToFilterPage;
         }
 
         /// <summary>
         /// The command is created once and cached, so every toolbar item built later shares this
         /// instance and RaiseCanExecuteChanged reaches all of them. The command is disabled while
-        /// the view model is busy.
-        /// </summary>
-        DelegateCommand OpenFilterCommand => openFilterCommand ?? (openFilterCommand = new DelegateCommand(NavigateToFilterPage, () => !IsViewModelBusy));
+        /// the view model is busy and while a navigation to the filter page is pending.
+        /// </summary>
+        DelegateCommand OpenFilterCommand => openFilterCommand ?? (openFilterCommand = new DelegateCommand(NavigateToFilterPage, CanOpenFilterPage));
 
         #endregion
 
@@ -128,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the filter command starts a navigation until that navigation has
+        /// completed or failed.
+        /// </summary>
+        bool IsNavigatingToFilterPage
+        {
+            get => isNavigatingToFilterPage;
+            set
+            {
+                if (isNavigatingToFilterPage == value)
+                {
+                    return;
+                }
+                else
+                {
+                    isNavigatingToFilterPage = value;
+
+                    // Only the filter command depends on this flag, so the commands of the
+                    // subclasses are not re-evaluated.
+                    OpenFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string FilterIcon
         {
             get => filterIcon;
@@ -148,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every command that depends on IsViewModelBusy. It is not called when a
+        /// navigation to the filter page starts or ends, because that affects the filter command
+        /// alone.
+        /// </summary>
         public virtual void RaiseCommandsCanExecuteChanged()
         {
             OpenFilterCommand.RaiseCanExecuteChanged();
